The snapshot undo action keeps the caller's old and new collections by reference. If the caller later changes, reuses or clears them, undo and redo restore the wrong contents. Each action should keep the contents as they were when it was created.

Right now the constructor stores `old` and `aNew` directly in `_old` and `_new`. A comment there warns that both collections must still hold the complete earlier and later contents when undo or redo runs. Nothing enforces that. `PerformUndo` and `PerformRedo` clear `_list` and then `AddRange` whatever those references hold at that moment. The list probably creates these actions from a `_snapshot` field and a current snapshot. If either collection is changed after the action is recorded, the action replays the changed contents and not the state it was meant to capture. For example, the action is built with old {a, b, c} and new {d}. The caller then refills the same old collection with {d, e} for the next transaction. Undo today leaves the list as {d, e}. After the fix it leaves {a, b, c}.

There is a worse case when a collection is the list itself. If `aNew` is `_list`, `_list.Clear()` empties `_new` before `AddRange(_new)` runs, so redo leaves an empty list and not the intended contents. Copying at construction fixes both cases at once.

I take a private copy of each collection in the constructor through a small static helper that wraps the items in a new `ArrayList`. I could copy in `PerformUndo` and `PerformRedo`, but by then the caller's collection may already be wrong, so the copy has to be made when the action is created. Keeping the fields typed as `ICollection` leaves `Dispose` and the perform methods unchanged.

For edge cases: a null `old` or `aNew` stays null, so a null collection behaves as it does today and I make no other behaviour change. The elements themselves are not cloned; only the collection is copied, which matches the action's job of restoring membership and order. The constructor comment needs rewriting because it would otherwise describe the old contract. A test should build the action, change the source collection afterwards, and check that undo and redo still restore the original items. It should also pass the list itself as the new collection and check that redo restores its contents.

@@ -32,12 +32,12 @@
         /// <param name="aNew">The new elements.</param>
         public UndoRedoSnapshotAction(string name, TransactionUndoRedoArrayList list, int index, ICollection old, ICollection aNew)
         {
-            // Only the list is checked. Old and new are kept as given, so they must still hold the
-            // complete earlier and later contents when undo or redo runs.
+            // Only the list is checked. Old and new are copied here, so later changes to the
+            // caller's collections (or to the list itself) cannot alter what undo or redo restores.
             if (list == null) throw new ArgumentNullException("list");
             _list = list;
-            _old = old;
-            _new = aNew;
+            _old = CopyItems(old);
+            _new = CopyItems(aNew);
             _label = name;
             _tooltip = name;
         }
@@ -129,5 +129,18 @@
             _old = null;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Copy the given elements so later changes to the caller's collection do not reach this action.
+        /// </summary>
+        /// <param name="items">The elements to copy, may be null.</param>
+        /// <returns>A private copy of the elements, or null if <paramref name="items"/> is null.</returns>
+        private static ICollection CopyItems(ICollection items)
+        {
+            if (items == null) return null;
+            return new ArrayList(items);
+        }
+        #endregion
     }
 }
